The shipment dialog can show and act on transport units that do not match what the server holds. A failed save leaves no trace, so aligning the units can still run against the shipment as last stored. When the server rejects an edited unit, the list keeps the row that was just edited. Alignment should not run after a failed save until a later save succeeds, and the user should be told why. After an accepted unit dialog, the list should always be fetched again. An unexpected validator error during a save should be reported like any other validation failure, not escape.

The need comes from two places where the dialog loses track of what the server has accepted. The first is SaveShipment. It returns void, and each way it can fail, whether a validation message, a null response, logged server errors or an exception from the call, ends in a plain return or in a catch. Nothing in the form remembers that the save did not go through. The second is the transport unit dialog, where the list is only fetched again on the path where everything worked.

The first gap matters because of AllignTransportUnits. It has no condition at all before its try, so it always goes to the server. The form's handlers call SaveShipment(false) and AllignTransportUnits() as bare statements, so most likely one handler saves and then aligns. I infer that order and it should be checked. If it holds, a save stopped by validation is followed by an alignment of the shipment as the server last stored it, which is not what the user has on screen.

Take a quantity changed from 3 to 0, with a validator that refuses 0. Under the present lines SaveShipment shows the validation items and returns, and a following AllignTransportUnits still sends its request, so the server probably aligns for 3. Under the new lines SaveShipment has already set shipmentSaveFailed to true when Commit returns false, and AllignTransportUnits shows a warning and returns before any client is opened. If the user corrects the quantity to 4 and the save succeeds, the flag goes back to false and the alignment runs.

The obvious alternative is to make SaveShipment return a bool. Existing calls would still compile, but they would also go on ignoring the result, so the behaviour would not change until every handler tested it. Keeping the outcome in a field lets AllignTransportUnits protect itself, whoever calls it and in whatever order. The cost is a bit of state in the form, which is acceptable because the form edits exactly one shipment for its whole life.

I set the flag pessimistically at the top of SaveShipment and clear it at a single point, just before the DoClose check. That point is reached only once the service call has come back without logged errors, and it is already where the present code decides that the dialog may close. No early return then needs to remember to record failure, and an exception caught further down leaves the flag set as well. A save good enough to close the dialog is exactly a save good enough to align units.

The initial value is false, and that is deliberate. A dialog opened on an already stored shipment has had no failed save, so an alignment requested straight away must go through as it does today. The flag records that the last attempt failed, not that a save has ever succeeded. A dialog opened on a new ShipmentContainer, where nobody has tried to save yet, behaves as before too. I do not want to guess here how an unset id should be treated.

A response that carries no logged errors but also no shipment stays a success. The present code closes the dialog in that case when DoClose is true, and I leave that alone. Turning it into a failure would be a separate decision about what the service promises, and nothing in these lines settles it.

The skipped alignment needs a message. If the handler has just shown the validation items, a second box costs one more click, but it states the consequence, namely that the units were not aligned. If alignment is ever started on its own some time after a failed save, silence would look like a dead button. A warning through XtraMessageBox fits, since the validation message already appears that way, and nothing has gone wrong internally that would deserve an error entry.

While I am in SaveShipment, its validation should go through Commit. The present block ends the pending edit, runs the validator when there is one, and catches only ValidationException, so any other exception from Validate leaves the method and lands in whichever handler called it. Commit gives the same message box for validation items, reports other exceptions through the logger, and returns false for both. With one call in front of the service request, each validation failure stops the save in the same manner. The visible difference is that a validator failing unexpectedly now produces a logged error and a dialog that stays open.

The second gap is in EditTransportUnit. The dialog is given rowToEdit, the row taken from the list, and it probably writes the user's input straight into that object. The present code calls LoadTransportUnits only at the very end, after the payload check. Suppose a unit weighs 10, the user enters 12, and the server answers without a TransportUnit. An internal error is logged, the method returns, and the row still holds 12 although the server holds 10. With the new lines the list is fetched afterwards in every case, so it shows 10 again.

To get there I move the request into its own method, SendTransportUnitUpdate, which keeps the existing checks and the existing catch. Its returns now leave only that method, so EditTransportUnit can follow it with one unconditional LoadTransportUnits. A finally block would achieve the same, but it would bury the main point of the change at the end of a long try. Calling the loader on each failure path would repeat it several times and invite the next path to forget it.

I also considered handing the dialog a copy of the unit and replacing the row only on success. That would avoid the extra request after a rejection, but it relies on every member of the container surviving the copy, and on the dialog not caring which instance it receives. Asking the server again is simpler and gives its actual values, including anything another user has changed meanwhile. A cancelled dialog still returns before any request, as now. Whether that dialog undoes its own input on cancel has to be checked separately.

One limit remains. If the connection is down, the update fails and the reload most likely fails too, so the user sees a second error and the edited row stays on screen. I accept that, because there is nothing to compare against at that moment. In the success case I keep ResetBindings(false), so the row is redrawn with the accepted values even if the reload behind it fails. The assignment of response.TransportUnit to the local goes away, since nothing reads it afterwards.

Tests should pin the order of the requests. With a validator that throws ValidationException, SaveShipment(false) followed by AllignTransportUnits() must send nothing, and after a good save the alignment request must go out. Alignment with no save attempted must still be sent. A validator throwing some other exception must leave the dialog open with one logged error. For units, a rejected update must be followed by a list request and a cancelled dialog by none, and a successful update must lead to exactly one reload.

@@ -53,6 +53,12 @@
         /// </summary>
         IShipmentValidator shipmentValidator;
         WmsWarehouseConfig config;
+        /// <summary>
+        /// True when the last SaveShipment did not go through, so the server still holds an earlier
+        /// version of the shipment or none at all. It stays false until a save is attempted, and
+        /// AllignTransportUnits does not run while it is true.
+        /// </summary>
+        bool shipmentSaveFailed;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl panelControl1;
@@ -461,26 +467,22 @@
 
         /// <summary>
         /// Validates the shipment, sends it with SearchOrCreate, and stores the returned id. With
-        /// DoClose true, a successful save also closes the dialog with OK.
+        /// DoClose true, a successful save also closes the dialog with OK. The outcome is kept in
+        /// shipmentSaveFailed for the steps that need the shipment to be stored as edited.
         /// </summary>
         private void SaveShipment(bool DoClose)
         {
-            // Same EndEdit and validation steps as in Commit. A ValidationException shows its
-            // items and stops the save before any service call; any other exception from Validate
-            // is not caught here and leaves the method.
-            shipmentBindingSource.EndEdit();
-            if (shipmentValidator != null)
-            {
-                try
-                {
-                    shipmentValidator.Validate(shipment);
-                }
-                catch (welnerio.Exceptions.ValidationException ex)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.GetValidationItemsAsString(), "Валидация на данните", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
+            // The save counts as failed until the server has accepted it, so every early return
+            // and every exception below leaves the flag set.
+            shipmentSaveFailed = true;
+
+            // Commit pushes pending editor values into shipment and reports any validation problem
+            // itself. After a false result nothing is sent to the server.
+            if (!Commit())
+            {
+                return;
+            }
+
             try
             {
                 using (IenolasvcClient sc = new IenolasvcClient())
@@ -516,6 +518,10 @@
                         shipment.ShipmentId = response.Shipments[0].ShipmentId;
                     }
                 }
+                // The server now holds the shipment as edited, so its transport units can be
+                // aligned again.
+                shipmentSaveFailed = false;
+
                 // Setting DialogResult closes a modal form with OK. The line is reached only after
                 // the service call returned without logged errors; with DoClose false the form
                 // stays open.
@@ -535,10 +541,19 @@
         /// <summary>
         /// Asks the server to run AllignLhuList on the shipment's transport units. The method reads
         /// nothing back beyond the error log and does not refresh transportUnitsBindingSource, so
-        /// LoadTransportUnits has to run afterwards for the list to show the result.
+        /// LoadTransportUnits has to run afterwards for the list to show the result. After a failed
+        /// save it only shows a warning and sends nothing, until a later save succeeds.
         /// </summary>
         private void AllignTransportUnits()
         {
+            // The server aligns the units with the shipment it has stored. After a failed save that
+            // is not the shipment on the screen, so the result would follow outdated values.
+            if (shipmentSaveFailed)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Последният запис на пратката не е успешен. Транспортните единици не са подравнени.", "Транспортни единици", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 // The client is created inside the try, so a failure to open it is caught and
@@ -640,6 +655,19 @@
                     return;
             }
 
+            // The edited row is the one shown in the list. Fetching the units again after every
+            // attempt replaces values the server refused with the ones it really holds, and shows
+            // the stored unit after a successful update.
+            SendTransportUnitUpdate(rowToEdit);
+            LoadTransportUnits();
+        }
+
+        /// <summary>
+        /// Sends one edited transport unit with the Update command. Every failure is reported here
+        /// and ends only this method, so the caller can reload the list in all cases.
+        /// </summary>
+        private void SendTransportUnitUpdate(TransportUnitContainer rowToEdit)
+        {
             try
             {
                 using (IenolasvcClient sc = new IenolasvcClient())
@@ -666,19 +694,17 @@
                     }
 
                     // A response with no logged errors but no TransportUnit counts as an internal
-                    // error, and the list is not reloaded.
+                    // error, and the row is not redrawn here.
                     if (response.TransportUnit == null)
                     {
                         mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true);
                         return;
                     }
 
-                    rowToEdit = response.TransportUnit;
-                    // After the bindings are reset, the whole list is fetched again, so the grid
-                    // ends up showing the units as the server now holds them.
+                    // The server took the values, so the row is redrawn with them even if the
+                    // reload that follows in the caller fails.
                     transportUnitsBindingSource.ResetBindings(false);
-                    LoadTransportUnits();
-                  }
+                }
             }
             catch (Exception ex)
             {
